The overlay only works out its orientation and panel size once, when it wakes. If the device rotates or the window is resized afterwards, the panel keeps the old layout and opens or closes against the wrong screen edge. It should follow changes in screen size while running, and an open overlay should stay open in place rather than slide out and back in.

Today `Rescale` is called once from `Awake`. It reads `Screen.width` and `Screen.height` and compares both against the 640 reference size. From that it picks `currentOrientation` and `squareSize`, then snaps the container to `GetClosedPosition()`. Both `GetOpenPosition` and `GetClosedPosition` branch on `currentOrientation` and use `squareSize` in portrait. So the easing in `FixedUpdate` keeps aiming at targets shaped by whatever the screen looked like at startup.

Take a 1280 by 720 screen that later turns to 720 by 1280. At startup the ratios are 2 and 1.125, so the overlay is landscape with `squareSize` 1.225. After the turn it is still landscape. The open target is still the bottom-right viewport corner plus -0.9 (or -1.5 with an advert) across and 1 up, which no longer fits a tall screen.

With the new lines, `Update` notices that the dimensions differ from the ones last used. It calls `Rescale` again, which now gives ratios 1.125 and 2, so the overlay becomes portrait. `squareSize` is 1.125 + 0.1 = 1.225, and the open target becomes the bottom centre raised by `squareSize`.

I check for the change in `Update` by comparing against two stored integers. `Rescale` sets those integers itself, so every rescale, including the one from `Awake`, records the size it was built for. A check in `FixedUpdate` would work too. But `Update` already exists for per-frame upkeep and runs once per rendered frame, which is when a new screen size matters. There is no built-in resize event in this code to hook, so a cheap compare each frame is the simplest route.

The second issue is what `Rescale` does with the container. It always snaps to the closed position. That is right for the first call, because the first opening should slide in from off screen. But on a rescale while the overlay is open, the panel would jump off screen and ease back in. So the snap now goes to `GetOpenPosition()` when `isOpen` is true and to `GetClosedPosition()` otherwise. In `Awake`, `_isOpen` is still false, so startup behaves exactly as before. I reword the comment on that line to match. Anyone who calls the public `Rescale` while the overlay is open will now see the panel stay in view instead of re-sliding. That is the one difference a caller could notice.

Other pieces already cope with this. `ShowAlert` recomputes its open and closed positions from the viewport on every call. The orthographic size set in `Rescale` is re-applied harmlessly. `Rescale` also logs the screen size each time, which now happens once per resize rather than once per session.

A test should cover a few cases. Changing the reported screen size between frames should flip the orientation. An open overlay should sit at the open target right after the resize. A closed one should sit at the closed target. A frame with no size change should not rescale at all.

@@ -298,6 +298,11 @@
 	}
 	
 	private void Update() {
+		// Rotating the device or resizing the window changes the orientation and square size, so
+		// the layout is rebuilt whenever the screen dimensions differ from the last Rescale.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			Rescale();
+		}
 		menu.Update();
 	}
 
@@ -345,8 +350,13 @@
 	}
 
 	private Orientation currentOrientation;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	public void Rescale() {
+		// The dimensions used here are remembered so Update can tell when the screen changes.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		float widthRatio = 1f * Screen.width / ORIGINAL_SIZE;
 		float heightRatio = 1f * Screen.height / ORIGINAL_SIZE;
 		Debug.Log(Screen.width + " " + Screen.height);
@@ -361,9 +371,10 @@
 		// above.
 		squareSize = currentOrientation == Orientation.LANDSCAPE ? heightRatio : widthRatio;
 		squareSize += 0.1f;
-		// The container starts in the closed position, so the first opening slides in from off
-		// screen.
-		container.transform.position = GetClosedPosition();
+		// A closed overlay starts in the closed position, so the first opening slides in from off
+		// screen. An open one is placed straight at the open position, so a rescale does not
+		// slide the panel out and back in.
+		container.transform.position = isOpen ? GetOpenPosition() : GetClosedPosition();
 	}
 	
 	private void UpdateLayers() {
